When these error-reporting tests fail, they say little about why. The cloud report lookup throws a bare "Sequence contains no matching element" without naming the file or marker. A broken NLog setup in the automatic-report test shows up only as a wrong log in the sent report. A server that answers the wrong-password login with some other error surfaces only as a missing "Доступ запрещён" message. A false from the desktop reporter gives no context either. Each failure should state what was expected, where it looked and what it found, without loosening any check.

The helper that reads reports back takes the lines of error-reports.jsonl under TestSettings.CloudDataFolder and calls Single with a Contains predicate on the marker. That is a sound check, but its failure is just an InvalidOperationException from LINQ. It does not say which file was read, which marker was sought, how many lines matched, or whether the file existed at all. A missing file gives a FileNotFoundException from deep inside the helper. When a report never reaches the cloud, or reaches it twice, the person reading the test output has to rebuild all of that by hand.

I want to keep the helper's contract exactly as it is, one matching line or a failure, and make the failure speak. I compute the path once and assert that the file exists, naming the path. Then I collect the matching lines, assert that there is exactly one, and put the marker, the path, the match count and the total line count in the message. Suppose the marker appears on no line of a 40-line file. Today the test fails with "Sequence contains no matching element". With the change it fails with "Expected one report with marker <guid> in <path>, found 0 among 40 lines." If the marker appears twice, it now says "found 2" instead of "Sequence contains more than one matching element". The doc comment above the helper describes when it fails, so I reword it to match.

The automatic-report test wires NLog by hand: a FileTarget in the temp folder, a rule on the class's logger name, five Info lines, and then the view model is built with a cap of 2. The final Assert.Equal on the report's log field mixes two different faults. Either the logging setup never wrote the file, or the view model trimmed or sent the log wrongly. I split them. I keep the log path in a local, call LogManager.Flush so nothing sits in a buffer, and read the file back. If the file lacks the first or the fifth line, the test fails there and prints the path and whatever the file does hold. The later assertion on "line4\nline5" is unchanged, so it now only fires when the report itself is wrong.

Reading the file needs care. The FileTarget may still hold it open, so File.ReadAllLines, which asks for FileShare.Read, could fail with a sharing violation even though nothing is wrong. I open a FileStream with FileShare.ReadWrite | FileShare.Delete and read it through a StreamReader. Both types come from System.IO, which the file already imports. The flush is harmless for what follows. It only makes sure the five lines are on disk before the view model probably reads the same file through LogService.

Submit returning false and the desktop reporter's SendReport returning false are plain Assert.True calls today. The test runner then reports only "Expected: True, Actual: False". I give both a message naming the marker, so the failing report can be found in the cloud folder or in the server logs. These are still the same checks, just with context.

The known-error test rests on a precondition it never states. The wrong password has to make the server answer with access denied, since that is what MySqlExceptionAccessDenied presumably looks for. Assert.Throws only proves that some MySqlException came back. If the server answers with another code, for example because of an auth plugin or a host rule, the handler chain sends the exception to the reporter. The test then fails on the "Доступ запрещён" message or on Assert.Empty(reporter.Sent), which points at the handlers rather than at the setup. I add an assertion that accessDenied.ErrorCode equals MySqlErrorCode.AccessDenied, and on failure it prints the server's Number and Message. MySqlConnector exposes both, and the namespace is already imported.

I considered swapping the remaining Assert.Equal calls for Assert.True with hand-built messages, but that would lose xUnit's string diff, which is already the best diagnostic for those comparisons. I also left the Interactive and Reporter fakes alone. Assert.Single and Assert.Contains already print the collections and strings they inspect, so richer recording would add noise without new information.

Nothing is loosened. The helper still demands exactly one match. The log-tail, report-type, validation and handler assertions keep their expected values. The new checks either restate preconditions the existing asserts relied on implicitly, namely that the log file was written and that the server said access denied, or attach context to checks that were already there. The tests that should pin this down are the existing ones. A healthy run passes exactly as before, and each kind of breakage now fails at the earliest point with its cause spelled out.

@@ -49,32 +49,46 @@
 		}
 
 		/// <summary>
-		/// Single fails if the marker is on no line or on more than one, so each test needs a fresh
-		/// marker.
+		/// Fails, naming the file, the marker and the number of matching lines, if the file is missing
+		/// or the marker is on no line or on more than one, so each test needs a fresh marker.
 		/// </summary>
 		static JsonElement SentReport(string marker) {
-			var line = File.ReadAllLines(Path.Combine(TestSettings.CloudDataFolder, "error-reports.jsonl")).Single(l => l.Contains(marker));
-			return JsonDocument.Parse(line).RootElement;
+			string path = Path.Combine(TestSettings.CloudDataFolder, "error-reports.jsonl");
+			Assert.True(File.Exists(path), $"No cloud report file at {path}.");
+			var all = File.ReadAllLines(path);
+			var matching = all.Where(l => l.Contains(marker)).ToList();
+			Assert.True(matching.Count == 1, $"Expected one report with marker {marker} in {path}, found {matching.Count} among {all.Length} lines.");
+			return JsonDocument.Parse(matching[0]).RootElement;
 		}
 
 		[Fact]
 		public void AutomaticReportReachesCloudWithLogCapped()
 		{
 			string marker = Guid.NewGuid().ToString("N");
+			string logPath = Path.Combine(Path.GetTempPath(), marker + ".log");
 			var config = new LoggingConfiguration();
 			// The log goes to a per-run temp file holding only the message text, under a rule for
 			// this class's logger name.
-			config.AddRule(LogLevel.Trace, LogLevel.Fatal, new FileTarget { FileName = Path.Combine(Path.GetTempPath(), marker + ".log"), Layout = "${message}" }, nameof(ErrorReportingTests));
+			config.AddRule(LogLevel.Trace, LogLevel.Fatal, new FileTarget { FileName = logPath, Layout = "${message}" }, nameof(ErrorReportingTests));
 			LogManager.Configuration = config;
 			var logger = LogManager.GetLogger(nameof(ErrorReportingTests));
 			// Writes five lines, line1 to line5.
 			for(int i = 1; i <= 5; i++)
 				logger.Info($"{marker}-line{i}");
 
+			// Flushes and reads the file back while the target may still hold it open, so a broken
+			// logging setup fails here instead of showing up as a wrong log in the report.
+			LogManager.Flush();
+			string written;
+			using(var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using(var reader = new StreamReader(stream))
+				written = reader.ReadToEnd();
+			Assert.True(written.Contains($"{marker}-line1") && written.Contains($"{marker}-line5"), $"The log file {logPath} does not hold the five written lines:\n{written}");
+
 			// The last settings argument is 2 here, and the sent log holds only the last two
 			// lines, line4 and line5, joined by a newline.
 			var viewModel = new ErrorReportViewModel(new InvalidOperationException("boom " + marker), new App(), null, new ErrorReportingSettings(true, false, false, 2), new LogService());
-			Assert.True(viewModel.Submit(ReportType.Automatic));
+			Assert.True(viewModel.Submit(ReportType.Automatic), $"Submit returned false for the automatic report with marker {marker}.");
 
 			var report = SentReport(marker);
 			Assert.Equal($"{marker}-line4\n{marker}-line5", report.GetProperty("report").GetProperty("log").GetString());
@@ -105,7 +119,7 @@
 		{
 			string marker = Guid.NewGuid().ToString("N");
 			// Sends straight to the cloud; the report is read back by the exception message.
-			Assert.True(new DesktopErrorReporter(new App()).SendReport(new InvalidOperationException(marker)));
+			Assert.True(new DesktopErrorReporter(new App()).SendReport(new InvalidOperationException(marker)), $"DesktopErrorReporter did not send the report with marker {marker}.");
 			Assert.Equal(marker, SentReport(marker).GetProperty("report").GetProperty("message").GetString());
 		}
 
@@ -116,6 +130,10 @@
 			// wrapped below.
 			var builder = new MySqlConnectionStringBuilder(TestSettings.ConnectionString) { Password = "wrong-password" };
 			var accessDenied = Assert.Throws<MySqlException>(() => new MySqlConnection(builder.ConnectionString).Open());
+			// The handlers below expect access denied; any other server answer means the setup is
+			// wrong, not the handling.
+			Assert.True(accessDenied.ErrorCode == MySqlErrorCode.AccessDenied,
+				$"Expected access denied for the wrong password, the server answered {accessDenied.Number}: {accessDenied.Message}");
 			var interactive = new Interactive();
 			var reporter = new Reporter();
 			var opened = new List<ErrorReportViewModel>();
